Asking the sales popup to show a card before its sheet has been built does nothing, so the player's request is silently lost. The popup should open for the most recently requested card once the sheet is ready, unless it was hidden in the meantime.

Show returns immediately while built is false, and built only becomes true at the end of MountSheet. A card passed in before that point is discarded: nothing stores it, and the caller gets no sign that it was ignored. I know that one caller's readiness check only tests that Instance is not null. Instance is probably assigned well before the panel exists, so that check can pass while the sheet is still missing.

The view itself is the right place to fix this, because it alone knows when the sheet becomes usable. Having callers test for a built sheet would spread that knowledge and still leave each of them to retry. Calling the presenter early is no better, since opening needs elements that MountSheet creates. So I keep the card in a field and, once built is true, pass it back through Show, which then takes its normal path. One card is enough, not a queue: the popup shows one card at a time, and a second early request should replace the first just as a later Show would.

Hide needs the matching rule. Today it does nothing before the sheet is built, which is harmless while early shows are lost. Once they are kept, an early Show followed by Hide would open a popup that was already dismissed, so Hide has to forget the waiting card too. I also clear the field before replaying it, so that a second mount does not reopen an old card. An early Show with null leaves nothing waiting, so nothing opens. The comment on built says early calls are dropped, so it has to change as well.

Take Show(a), then Show(b), then the mount. Under the present lines both calls return early and the sheet stays closed; under the new ones presenter.Show receives b once and never a. With Show(a), Hide(), then the mount, the presenter is not called in either case. A test should pin down both sequences, plus a second mount that replays nothing. Calls after the sheet is built still go straight to presenter.Show and UITK.CloseSheet.

@@ -27,10 +27,14 @@
     VisualElement root, scrim, sheet, body, listHost;
     ScrollView scroll;
     /// <summary>
-    /// Set only at the end of MountSheet; Show and Hide do nothing before then, so calls made
-    /// before the panel exists are dropped.
+    /// Set only at the end of MountSheet. Before then Show keeps its card in pendingCard and Hide
+    /// forgets that card.
     /// </summary>
     bool built;
+    /// <summary>
+    /// Card of the latest Show call made before the sheet was built; null when none is waiting.
+    /// </summary>
+    Card pendingCard;
     /// <summary>
     /// Buy button of the first offer row rendered since the last Opened change; it is the initial
     /// focus target.
@@ -111,11 +115,19 @@
         root.Add(sheet);
 
         built = true;
+        // Replay a request that came in before the sheet existed; cleared first so that a second
+        // mount does not reopen it.
+        if (pendingCard != null)
+        {
+            var waiting = pendingCard;
+            pendingCard = null;
+            Show(waiting);
+        }
     }
 
     public void Show(Card c)
     {
-        if (!built) return;
+        if (!built) { pendingCard = c; return; }
         presenter.Show(c);
     }
 
@@ -210,7 +222,11 @@
         // Each open starts at the top of the list.
         scroll.scrollOffset = Vector2.zero;
     }
-    public void Hide() { if (built) UITK.CloseSheet(scrim, sheet, FinishClose, 240); }
+    public void Hide()
+    {
+        pendingCard = null;
+        if (built) UITK.CloseSheet(scrim, sheet, FinishClose, 240);
+    }
     void FinishClose()
     {
         scrim.RemoveFromClassList("on");
